WriteLob can destroy data on the server without putting anything in its place. If the content is still waiting to be loaded, the server LOB ends up empty. If non-Unicode character data is refused in a Unicode environment, the exception arrives after the old content is gone. In both cases the server LOB should stay as it was. Deliberately writing an empty value must still empty it.

WriteLob calls OCILobTrim with length 0 before it has looked at what it is about to write. Only then does it take the first piece and start the loop, and the test that raises SClobMustBeUnicode sits inside that loop. So the destructive step runs first, and the two situations in which no data will follow are discovered too late or not at all.

The first is lazy loading. FNeedReadLob means the data is still on the server, so an empty piece chain then says "not fetched", not "empty value". Take a server LOB of 500 bytes with FNeedReadLob true and no pieces: today it is trimmed to 0, the loop body never runs, and the call ends normally with the 500 bytes gone. With the new lines the method returns before the trim and the 500 bytes remain. The second is the refusal. Take LobType ltClob, FIsUnicode false, FUnicodeEnv true and one piece with Used at 40: today the trim succeeds and the exception follows, so a caller who catches it and commits probably makes the loss permanent. With the new lines the same exception is thrown while the LOB is still intact.

For the pending case I could call ReadLob first and write the result back, but that moves the whole LOB across the network twice to end where it began. Returning is enough, because the server already holds the current value. For the refusal, the condition depends only on FLobType, FIsUnicode and FUnicodeEnv, none of which the loop changes, so testing it once up front gives the same answer as testing it per piece. It has to stay after CheckCharSetForm, though, since that call probably can settle the LOB kind from the locator.

Some behaviour must not shift. Today the refusal can only happen when there is at least one piece, so an empty chain in a Unicode environment trims quietly; I keep that by requiring a piece in the new test. An empty chain with FNeedReadLob false is a real empty value and still reaches the trim. If pieces exist while FNeedReadLob is true, they are still written as today, because the early return asks for both conditions. Taking the first piece before the trim is harmless, as the trim acts on the server locator and not on the cached chain. The summary at the top says WriteLob always empties the LOB first, which stops being true, so it needs the exception spelled out.

Tests should pin four outcomes: pending content with no pieces leaves the server length unchanged, and FNeedReadLob stays true so a later read can still fetch it; a refused write raises the same message and leaves the old content readable; an empty value that is not pending still gives length 0; and an ordinary write of shorter content leaves no tail of the old data behind.

@@ -5,7 +5,8 @@
  * SetOCISvcCtx must run before any server call, because it fills hOCIEnv and FUnicodeEnv. Loading
  * is lazy: FNeedReadLob marks data still on the server, and CheckValue, GetSize or Truncate pull
  * it in through ReadLob. WriteLob empties the server LOB and then writes every cached piece back
- * in order.
+ * in order. It leaves the server LOB untouched when the content was never loaded, or when the
+ * cached data cannot be written in the current environment.
  */
 using Elrevia.Delphi;
 using System.Runtime.InteropServices;
@@ -577,10 +578,19 @@
       CheckSession();
       CheckInit();
       CheckCharSetForm();
-      // The server LOB is first cut to zero length, so data the cache no longer holds does not
-      // remain after the write.
+      Devart.Dac.PPieceHeader Piece = FirstPiece();
+      bool HasPieces = Piece != (Devart.Dac.PPieceHeader) (IntPtr) 0;
+      // No pieces while a read is still pending means "not loaded", not "empty". The server
+      // already holds the current value, so there is nothing to write back.
+      if (FNeedReadLob && !HasPieces)
+        return ;
+      // Non-Unicode character data is rejected in a Unicode environment. This is decided before
+      // the trim, so a rejected write does not cost the server its old content.
+      if (HasPieces && !FIsUnicode && FLobType != LobKind.ltBlob && FUnicodeEnv)
+        throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(OraConsts), "Devart.Odac.OraConsts:SClobMustBeUnicode"));
+      // The server LOB is cut to zero length before the pieces are sent, so data the cache no
+      // longer holds does not remain after the write.
       Check(OraCall.OCILobTrim(FSvcCtx, OraCall.hOCIError, hLobLocator, 0));
-      Devart.Dac.PPieceHeader Piece = FirstPiece();
       while (Piece != (Devart.Dac.PPieceHeader) (IntPtr) 0)
       {
         Size = (uint) Piece.Used;
@@ -605,9 +615,6 @@
         }
         else
         {
-          // Non-Unicode character data is rejected in a Unicode environment.
-          if ((FLobType != LobKind.ltBlob) && FUnicodeEnv)
-            throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(OraConsts), "Devart.Odac.OraConsts:SClobMustBeUnicode"));
           CsId = 0;
           amt = Size;
         }
